Exporting an accounting state to PDF for an explicit date uses that date as given, while the status checks and invalidation treat any day as standing for its whole period: month end, quarter end or fiscal year end. A monthly state asked for on 15 March is therefore reported as valid on the strength of 31 March but printed at 15 March. A PDF requested for a positive date should be produced at the same period end that the status checks use. A date of 0 must still select the fiscal year end, negative dates must pass through untouched, and status checks and invalidation must give the same results as today.

The class has two views of what a requested date means. EstAu and InvaliderAu_ both treat it as a day inside a period and work out aCalculer before touching a flag. The PDF export does not: when dte is 0 it takes exercice.DateFinExercice, and otherwise it simply assigns dte to uneDate. So the date that decides whether a state is valid and the date used to print it can differ for the same request.

The mapping itself is spelled out in full in InvaliderAu_. A monthly state goes to CoalaDateTime.DernierJourDuMois_, a quarterly one to DernierJourDuTrimestre_, and an annual one to DateFinExercice when Comptabilite is an ExerciceComptable. An annual state without such an object, or a state of no known periodicity, keeps the date it was given. EstAu starts from the same -1 and the same EstMensuel test and ends on the same fallback, so the rule is already written twice, and the export is the place where it is forgotten.

Take a monthly state and 15 March 2023. EstAu reads its flag at 31 March 2023, and InvaliderAu_ writes 0 to "EstCalcule" at 31 March 2023. The export sets uneDate to 15 March 2023. If figures are recorded at period ends, as the flags are, the printed document probably shows what was known before March was calculated, even though the state is declared valid for that month. With the new lines uneDate becomes 31 March 2023, which agrees with the flag.

An annual state makes the gap wider. With a fiscal year ending on 30 June 2023 and a request for 10 November 2022, the status is read at 30 June 2023 while the export today works at 10 November 2022, more than seven months earlier. Afterwards both land on 30 June 2023. For that state an explicit date inside the year and the special value 0 then lead to the same document, which is what I would expect from a state that has only one period.

I could copy the if chain a third time into the export, but that would leave three copies to keep in agreement. I prefer to give the rule one home: a private method, FinDePeriodeAu_, which takes the requested date and returns the mapped one. The body of EstAu already computes exactly that, so it becomes the method, and EstAu shrinks to reading the flag at its result. InvaliderAu_ loses its own copy and passes the result straight to its SetValueFor_withLong_type_date_noFuture_touch_ call, with the other arguments as they are.

Another option is to have callers send a period end themselves. That would push knowledge of the state's periodicity and fiscal year onto them, although the status members already accept any day and sort it out internally. The one caller I know of, in the HTTP service, passes 0 to GeneratePdfIn_au_, so it relies on the fiscal year end branch. That branch must stay ahead of any mapping: sending 0 through the month end function for a monthly state would give a date nobody intends.

Negative dates need the same care. Today a negative dte reaches uneDate as it is. I do not know that anyone passes one, but a negative value is more likely a marker than a calendar day, and DernierJourDuMois_ has no business turning -1 into something else. I therefore map only when dte is greater than 0 and leave the rest alone. FinDePeriodeAu_ itself does not filter, because EstAu and InvaliderAu_ map whatever they receive today and I do not want to change their results.

A date that is already a month end should map to itself, so a request for 31 March 2023 on a monthly state keeps its date. States with no recognised periodicity also keep the requested day, since the mapping falls back to uneDate for them. The visible difference is thus limited to exports with a positive date that is not already the end of the state's period.

The comment at the head of the class names only the status queries and invalidation as mapping the date, and says that they then read or write a flag. It has to include the export at a given date, and to reserve the part about the flag for the first two. The comment above the zero test also needs to state the three cases, since 0, positive and negative values now follow different paths.

A test should pin the date that the printing calculation receives: 31 March for a monthly state asked on 15 March, the fiscal year end for an annual state asked mid-year, the fiscal year end again for 0, and -1 unchanged for -1. I still have to check that uneDate is what that calculation is given. Alongside it, a test that invalidates a monthly state on 15 March and then finds EstValideAu_ false for another day of March would protect the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Resolves an accounting state's owning accounting object lazily from the site database, using a
- * root reference built from the leading part of its cluster name plus "compta". The status queries
- * and invalidation first map a requested date onto the period end implied by the state's
- * periodicity. That is the month end, the quarter end, or the fiscal year end when the accounting
- * object is an ExerciceComptable. They then read or write a long flag at that date. Value checking
- * sets a shared history conversion date only around the base pass. Currency, PDF export and URI
+ * root reference built from the leading part of its cluster name plus "compta". The status queries,
+ * invalidation and PDF export at a given date first map that date onto the period end implied by
+ * the state's periodicity. That is the month end, the quarter end, or the fiscal year end when the
+ * accounting object is an ExerciceComptable. The status queries and invalidation then read or write
+ * a long flag at the mapped date. Value checking sets a shared history conversion date only around
+ * the base pass. Currency, PDF export and URI
  * building also depend on the resolved object or the class hierarchy.
  */
 using System;
@@ -65,10 +66,11 @@
     }
 
     /// <summary>
-    /// True only when the named variable reads exactly 1 at the mapped date; for a monthly state
-    /// and a mid-month date, the read happens at that month's last day.
+    /// Maps a date onto the end of the period that contains it, according to the state's
+    /// periodicity. The date comes back unchanged when the periodicity is unknown, or when an
+    /// annual state has no fiscal year.
     /// </summary>
-    private bool EstAu(string unNomDeVariable, int uneDate)
+    private int FinDePeriodeAu_(int uneDate)
     {
 	    var aCalculer = -1; 
 	    if (EstMensuel())
@@ -97,7 +99,16 @@
 		    aCalculer = uneDate;  // on est au plus mauvais
 	    }
 
-	    int etatAu = GetValueLongFor_date_(unNomDeVariable, aCalculer);
+	    return aCalculer;
+    }
+
+    /// <summary>
+    /// True only when the named variable reads exactly 1 at the mapped date; for a monthly state
+    /// and a mid-month date, the read happens at that month's last day.
+    /// </summary>
+    private bool EstAu(string unNomDeVariable, int uneDate)
+    {
+	    int etatAu = GetValueLongFor_date_(unNomDeVariable, FinDePeriodeAu_(uneDate));
 	    return etatAu == 1;
     }
     
@@ -127,33 +138,7 @@
 	/// </summary>
 	public override void InvaliderAu_(int uneDate)
 	{
-		var aCalculer = -1;
-		if (EstMensuel())
-		{
-			aCalculer = CoalaDateTime.DernierJourDuMois_(uneDate);      // on prend dernier jour du mois de uneDate
-		}
-		else if (EstTrimestriel())
-		{
-			aCalculer = CoalaDateTime.DernierJourDuTrimestre_(uneDate);
-		}
-		else if (EstAnnuel())
-		{
-			if (Comptabilite is ExerciceComptable exercice)
-			{
-				aCalculer = exercice.DateFinExercice;
-			}
-			else
-			{
-				// il peut arriver que l’on ait pas l’annee de l’exercice dans le nom de l’état
-				aCalculer = uneDate; // on est au plus mauvais
-			}
-		}
-		else
-		{
-			// ce n'est pas un état normal (type compta, exercice_comptable...
-			aCalculer = uneDate; // on est au plus mauvais
-		}
-		SetValueFor_withLong_type_date_noFuture_touch_("EstCalcule", 0, -30008, aCalculer, true, true);
+		SetValueFor_withLong_type_date_noFuture_touch_("EstCalcule", 0, -30008, FinDePeriodeAu_(uneDate), true, true);
 	}
 
     public override void VerifierEtCorrigerValeurs_(CoalaDictionary? setMarquage)  
@@ -223,10 +208,15 @@
 		}
 
 		int uneDate;
-		// A date of 0 selects the fiscal year end.
+		// A date of 0 selects the fiscal year end. A positive date is brought to the end of its
+		// period, where the status flags are held; a negative one is passed on unchanged.
 		if (dte == 0)
 		{
 			uneDate = exercice.DateFinExercice;
+		}
+		else if (dte > 0)
+		{
+			uneDate = FinDePeriodeAu_(dte);
 		}
 		else
 		{
